The player's turn checks compare headings by plain subtraction of two yaw angles. Those angles come from an arctangent that jumps from +180 to -180 degrees, so a step that crosses due -z reads as a change of nearly 360 degrees, and the check fails although the avatar turned correctly. Nothing yet drives the player through more than four steps or shows that turns accumulate. I want the heading comparison to be safe across that seam. I also want a case that holds Left or Right for a whole circle and checks every step, the total turn and where the player ends up.

Today `PlayerTurnsByItsActionAndWalksForward` measures each step's turn as `Yaw(player) - yaw`. `Yaw` returns `MathF.Atan2(forward.x, forward.z)` in degrees, so its range is (-180, 180], with the jump at the heading along -z. The expected change per step is ±3.6. If the player starts or ends a step within 3.6 degrees of that seam, the raw difference is about ±356.4 instead. Take a heading of 178.2 degrees with `Action.Right`: the new heading is 181.8, which `Yaw` reports as -178.2, and the present check sees -356.4 against an expected 3.6. The `Uniform` branch only takes the absolute value, and 356.4 still is not 3.6. The test passes only because the starting heading probably sits away from -z and only four steps run. Any change to the spawn orientation could break it for reasons unrelated to turning.

The fix belongs in the comparison, not in `Yaw`. `Yaw` is also documented as a heading with a stated convention: 0 along +z, positive toward +x, and 90 for a forward of (1, 0, 0). Changing its range would make that description wrong and would not remove the seam, only move it. So I add a small static helper beside it. It takes two yaws and returns the signed change folded into (-180, 180]. It computes `(to - from) % 360`, subtracts 360 above 180, and adds 360 at or below -180. In C# the float remainder keeps the sign of the dividend, and two values from `Yaw` differ by less than 360 anyway, so one fold step is enough. With the earlier example, -178.2 - 178.2 = -356.4, which is at or below -180, so the result is +3.6, as expected. For an ordinary step from 10.0 to 13.6 the helper returns 3.6, exactly what plain subtraction gave, so the existing assertion keeps its meaning and its precision of 3 wherever the old form was already right.

In the existing test the assertion keeps its shape. Both branches now go through the helper, and `Uniform` still compares the absolute value, so either sign still passes. I add a short comment above it saying why the helper is used. The comment above the action pairs still describes the expected changes correctly and can stay.

The gap in coverage is the bigger half. Nothing exercises the player for more than a single step per action, so a controller that drifted, capped its turn after a while or lost a fraction of a degree each step would not be caught. I add a theory over `Action.Left` with -3.6 and `Action.Right` with 3.6 that holds the input for a hundred steps. A hundred times 3.6 is exactly 360, and that buys three things at once. The heading must pass the ±180 seam at some point whatever it starts at, so the helper is exercised for real. The summed per-step changes must come to ±360. And the final heading must equal the starting one.

Position gives a further check for free. The existing test already pins down that each step turns first and then moves 0.07 along the new forward. A hundred such moves along headings spaced 3.6 degrees apart form the sides of a closed regular hundred-gon. Their vector sum is zero, so the player must end where it started. The polygon's perimeter is 7 units, so it is about 2.2 units across. That is probably well inside the arena, given that the episode test has to move an avatar twenty units out to leave it. I compare the end position with the start to two decimals, which leaves room for a hundred steps of float rounding but would catch a missing or doubled step.

The nonplayer is the main hazard. It aims at the player and walks toward it, and the push test shows the two can meet within a hundred steps. A push would knock the player off its circle and probably stop its turning. So the new test destroys the nonplayer first, the same way the aim test destroys the player. The environment probably tolerates a missing avatar in both directions, since it already survives thirty-one steps without the player. One step then passes before anything is sampled, so the destruction has taken effect. During that step the input is still its default, so the player simply walks. I record the heading and position after that step, which keeps the circle's start clean.

Per step I keep the precision the existing test uses, 3 decimals on ±3.6. For the total I use one decimal on ±360, which allows an error of about 0.05 degrees over the sum of a hundred deltas. That is generous for rounding but not for a lost or extra step, which would be off by 3.6. The return to the starting heading is checked through the helper at two decimals, so a start near the seam cannot turn a tiny error into 360.

The header comment lists what the file checks, so I add the whole circle across the seam to the player's part of it. I also rewrap that paragraph. The `Yaw` summary gains one sentence pointing out that it wraps at ±180, so differences between headings should go through the helper. No test-facing names change, no existing assertion is loosened, and `Field`, `Step` and the constructor and `Dispose` behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one arena through the host a fixed step at a time and checks what its avatars do: the
- * player's turn and walk under each action, the nonplayer's noisy aim and capped turn, the single
- * push when they meet, the episode's end when one leaves, and each avatar's own material. The
+ * player's turn and walk under each action and around a whole circle across the ±180 degree seam,
+ * the nonplayer's noisy aim and capped turn, the single push when they meet, the episode's end when
+ * one leaves, and each avatar's own material. The
  * constructor builds the arena and runs a zero-length frame before any test steps. Dispose loads
  * an empty scene and runs another frame, so the next test starts without this arena. Private state
  * is read by reflection through Field, and Step advances whole frames of Time.fixedDeltaTime.
@@ -59,12 +60,48 @@
                 Vector3 position = player.position;
                 Step();
 
-                Assert.Equal(turn, action == Action.Uniform ? Math.Abs(Yaw(player) - yaw) : Yaw(player) - yaw, 3);
+                // Turn takes the change across the ±180 seam, so a heading near it still gives
+                // ±3.6 rather than a difference close to 360.
+                Assert.Equal(turn, action == Action.Uniform ? Math.Abs(Turn(yaw, Yaw(player))) : Turn(yaw, Yaw(player)), 3);
                 // Whatever the action, each step moves the player 0.07 units. The next assertion
                 // requires that move to lie along the forward vector after the step.
                 Assert.Equal(0.07F, (player.position - position).magnitude, 4);
                 Assert.Equal(0.0F, (player.position - position - 0.07F * player.forward).magnitude, 4);
             }
+        }
+
+        [Theory]
+        [InlineData(Action.Left, -3.6F)]
+        [InlineData(Action.Right, 3.6F)]
+        public void PlayerTurnsAWholeCircleAcrossTheSeam(Action action, float turn)
+        {
+            // The nonplayer is removed first, so no push can cut the circle short.
+            Object.Destroy(Nonplayer.gameObject);
+            // One step passes so the removal has taken effect before the circle starts.
+            Step();
+
+            Transform player = Player.transform;
+            _environment.Input = (byte) action;
+            float heading = Yaw(player);
+            Vector3 origin = player.position;
+            float total = 0.0F;
+            // A hundred steps of 3.6 degrees make a whole turn, so the heading passes the ±180
+            // seam on the way whatever it starts at.
+            for (var step = 0; step < 100; ++step)
+            {
+                float yaw = Yaw(player);
+                Step();
+                float delta = Turn(yaw, Yaw(player));
+                Assert.Equal(turn, delta, 3);
+                total += delta;
+            }
+
+            // The turns add up to ±360 and the heading is back where it began.
+            Assert.Equal(100 * turn, total, 1);
+            Assert.Equal(0.0F, Turn(heading, Yaw(player)), 2);
+            // Each step moves 0.07 along a heading 3.6 degrees on from the last, so the hundred
+            // moves close a polygon about 2.2 units across and the player ends at its start.
+            Assert.Equal(0.0F, (player.position - origin).magnitude, 2);
         }
 
         [Fact]
@@ -218,8 +255,19 @@
 
         /// <summary>
         /// Heading about the y axis in degrees, with 0 along +z and positive toward +x. A forward
-        /// of (1, 0, 0) gives 90.
+        /// of (1, 0, 0) gives 90. The value wraps at ±180, so differences of two headings go
+        /// through Turn.
         /// </summary>
         private static float Yaw(Transform transform) => MathF.Atan2(transform.forward.x, transform.forward.z) * 180.0F / MathF.PI;
+
+        /// <summary>
+        /// Signed change of heading from one yaw to another in degrees, taken the short way round
+        /// into (-180, 180], so a step across the ±180 seam gives its true small turn.
+        /// </summary>
+        private static float Turn(float from, float to)
+        {
+            float delta = (to - from) % 360.0F;
+            return delta > 180.0F ? delta - 360.0F : delta <= -180.0F ? delta + 360.0F : delta;
+        }
     }
 }
